Players can only learn whether a tile is correctly rotated right now, and only as yes or no. A hint feature needs two more answers. It needs to know whether a tile would be correct at some other rotation, and how many taps away the nearest correct rotation is. Today the only way to get either answer is to actually rotate the model and check. That changes the tile's rotation and its rotated layers. The model should answer both questions without changing the tile. The current yes/no check and the way rotation wraps must stay exactly as they are.

The tile model has one place that knows which rotations count as solved: IsProperlyRotated. It switches on tileType. Empty, Destination, Divider4, Block, Teleport and Star return true at any rotation. DoubleCorner and Tunnel need rotation 0 or 2. Corner and Divider3 need 0. Source depends on its first layer: one or three sides need 0, four sides pass at any rotation, two opposite sides need 0 or 2, two bent sides need 0, and no sides passes. Every comparison in the switch reads the rotation field directly, so the method can only judge the tile as it stands.

That is the gap. A hint such as "this tile needs two more taps" has to ask the same question for rotations the tile is not in yet. The only way to do that today is to call Rotate, which advances the rotation field and runs ApplyRotation to rebuild rotatedConnectionLayers, and then check again. Probing four rotations that way mutates the model, rebuilds the rotated layers four times, and depends on the caller cycling all the way back. If the hint code runs in the middle of a pass or during a view refresh, the model is left temporarily wrong. The hint should be a pure question.

The rules themselves should not move. If I write a second table of "accepted rotations per type" for the hint, the two tables can drift apart. For example, if someone later lets Divider3 accept another rotation, the hint would still steer players to the old one. So I keep the existing switch as the single source of truth. It becomes an overload that takes the rotation to judge, and the parameterless IsProperlyRotated simply passes the current rotation to it. Every comparison in the switch now reads the parameter instead of the field. Those are the DoubleCorner/Tunnel and Corner/Divider3 cases, the one-or-three-sides Source case, and both branches of the two-sides Source case. The rest of the switch, including the default, is unchanged.

I considered having the overload wrap its argument into the range zero to three first. It would be convenient, but it would change what the existing parameterless call reports for an out-of-range stored rotation. Today a Corner whose rotation field somehow holds 4 reports false, because 4 == 0 is false. Wrapping would make it report true. Nothing asks for that change, so the overload compares its argument exactly as given. The parameterless call therefore gives the same result as before for every input.

The other half is the number of taps. Rotate does rotation = (rotation + 1) % n, where n is the number of DirectionTetra names. To count taps honestly, the hint must step through rotations exactly the way Rotate does, not by a formula that might disagree with it for odd stored values. The hint starts from the current rotation and asks the overload at each step. After each failure it advances with the same (x + 1) % n step, for at most n steps. It returns the number of steps taken before the first pass: 0 if the tile is already correct. It returns -1 if none of those n steps is accepted.

With a normal rotation between 0 and n - 1, every case in the switch accepts rotation 0, and 0 is reached within n steps, so -1 does not occur. It stays as a defined answer for stored rotations far outside the range. For example, a Corner stored at 4 would probe 4, 1, 2, 3 and find nothing, because that is what three taps would really produce under Rotate's modulo. Returning a made-up count there would be worse than saying no answer.

Rotate and the hint both need n, and Rotate currently computes it inline with Enum.GetNames(typeof(DirectionTetra)).Length. I pull that into a static RotationCount property with the same expression, so both use one definition. Rotate then reads RotationCount, and its comment is updated to refer to it. Its behaviour is identical: with four directions, rotation 3 still becomes 0. AddConnection counts DirectionTetra through EnumExtensions.NumItems for a different purpose, the limit on connections, so I leave it alone.

It also helps to document the rotation field, since the hint's meaning depends on it. It is the number of Rotate steps applied on top of connectionLayers, and it normally lies between 0 and RotationCount - 1. That one comment makes the -1 case understandable to someone reading the field.

Some examples under the present lines and the new ones. A Corner at rotation 1: today IsProperlyRotated() returns false, and nothing else can be asked. After the change it still returns false. The overload at 0 returns true and at 1 returns false. The hint probes 1, 2 and 3, all refused, then 0, which is accepted, so it returns 3, which matches three taps of Rotate. A DoubleCorner at rotation 1 probes 1 (refused) and then 2 (accepted), so the hint is 1. A Source whose first layer has two opposite sides, at rotation 3, probes 3 and then 0, so the hint is 1. A Source with two bent sides at rotation 1 gives 3, like the Corner. A Divider4 or Star at any rotation gives 0.

The hint is about this tile alone. Gameplay code probably rotates linked tiles together when one of them is tapped. In that case the number of taps a player needs for a group can differ from any single tile's count. Combining linked tiles is the caller's job, because this model only knows its own linked flag and not its partners. I say so in the method's comment so nobody assumes otherwise.

Nothing in the energy pass changes. The hint never touches connectionLayers, rotatedConnectionLayers, the energized flags or the visited marks, and it does not call ApplyRotation. That also means it works on a tile whose Initialize has not run yet, since the switch only reads connectionLayers[0] and tileType. The constructor guarantees that connectionLayers has a first layer.

Existing callers see no difference. The view code calls the parameterless IsProperlyRotated on the tile behind each pass entry, and that call keeps its name, its signature and its results. GameplayModel's tile.Rotate() keeps its behaviour. Serialization carries rotation and the unrotated layers as before, so no stored format moves.

Tests should pin down several things. For every tile type and every rotation from 0 to 3, the parameterless call must equal the overload called with the tile's own rotation. The Corner-at-1, DoubleCorner-at-1 and opposite-sided-Source-at-3 cases above should give 3, 1 and 1. Calling the hint must leave rotation and rotatedConnectionLayers[0].connections unchanged. Finally, calling Rotate as many times as the hint says must make IsProperlyRotated() true. A case with an out-of-range stored rotation, such as a Corner at 4, should check that the parameterless answer is still false while the hint reports -1.

@@ -497,6 +497,9 @@
     public Point2D position;
     public int id;
     public TileType tileType;
+    /// <summary>
+    /// Number of Rotate steps applied on top of connectionLayers, normally 0 to RotationCount - 1.
+    /// </summary>
     public int rotation;
     public bool linked;
     
@@ -709,10 +712,19 @@
         }
     }
 
+    /// <summary>
+    /// Number of distinct rotations, one per DirectionTetra name. Rotate wraps at this value and
+    /// rotation hints never count more turns than this.
+    /// </summary>
+    public static int RotationCount
+    {
+        get { return Enum.GetNames(typeof(DirectionTetra)).Length; }
+    }
+
     public void Rotate()
     {
-        // Wraps at the number of DirectionTetra names; with four, rotation 3 becomes 0.
-        rotation = (rotation + 1) % Enum.GetNames(typeof(DirectionTetra)).Length;
+        // Wraps at RotationCount; with four DirectionTetra names, rotation 3 becomes 0.
+        rotation = (rotation + 1) % RotationCount;
 
         ApplyRotation();
     }
@@ -730,10 +742,20 @@
     }
     
     /// <summary>
-    /// Types listed first pass at any rotation, and DoubleCorner and Tunnel accept 0 or 2. Corner
-    /// and Divider3 need 0.
+    /// Judges the tile at its current rotation; see IsProperlyRotated(int) for the accepted
+    /// rotations of each type.
     /// </summary>
     public bool IsProperlyRotated()
+    {
+        return IsProperlyRotated(rotation);
+    }
+
+    /// <summary>
+    /// Reports whether the tile would be properly rotated at candidateRotation, without rotating
+    /// it. The value is compared as given, not wrapped. Types listed first pass at any rotation,
+    /// and DoubleCorner and Tunnel accept 0 or 2. Corner and Divider3 need 0.
+    /// </summary>
+    public bool IsProperlyRotated(int candidateRotation)
     {
         switch (tileType)
         {
@@ -747,11 +769,11 @@
             
             case TileType.DoubleCorner:
             case TileType.Tunnel:
-                return rotation == 0 || rotation == 2;
+                return candidateRotation == 0 || candidateRotation == 2;
 
             case TileType.Corner:
             case TileType.Divider3:
-                return rotation == 0;
+                return candidateRotation == 0;
 
             // Depends on the first layer: one or three sides need 0, and four sides pass at any
             // rotation. Two opposite sides accept 0 or 2, two bent sides need 0, and no sides
@@ -759,7 +781,7 @@
             case TileType.Source:
                 if (connectionLayers[0].connections.Count == 1 || connectionLayers[0].connections.Count == 3)
                 {
-                    return rotation == 0;
+                    return candidateRotation == 0;
                 }
                 
                 if (connectionLayers[0].connections.Count == 4)
@@ -771,11 +793,11 @@
                 {
                     if (connectionLayers[0].connections[0] == connectionLayers[0].connections[1].Opposite())
                     {
-                        return rotation == 0 || rotation == 2;
+                        return candidateRotation == 0 || candidateRotation == 2;
                     }
                     else
                     {
-                        return rotation == 0;
+                        return candidateRotation == 0;
                     }
                 }
                 
@@ -788,6 +810,30 @@
     }
 
     /// <summary>
+    /// Hint for the player: the number of Rotate calls after which IsProperlyRotated would report
+    /// true, 0 if it already does. Steps through rotations exactly as Rotate wraps them, for at
+    /// most RotationCount turns, and returns -1 if none is accepted. Changes neither rotation nor
+    /// any layers. Only this tile is considered; tiles turned together with it through linked are
+    /// not.
+    /// </summary>
+    public int RotationsUntilProperlyRotated()
+    {
+        int candidateRotation = rotation;
+
+        for (int turns = 0; turns < RotationCount; turns++)
+        {
+            if (IsProperlyRotated(candidateRotation))
+            {
+                return turns;
+            }
+
+            candidateRotation = (candidateRotation + 1) % RotationCount;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Builds the same subclass from the unrotated layers and rotation, then Initialize derives the
     /// rotated set. Subclass side lists start empty, and the clone points at the given level, so
     /// its teleports search that level's list.
